The message helpers for errors and information already let a caller choose the box title. Every box that asks the user something does not. The Yes/No, OK/Cancel and Yes/Cancel questions, the confirmation dialog, the warning and the unsaved-changes prompt always show the same generic titles: "Question", "Confirmation", "Warning" and "Unsaved changes". A screen that wants a title naming its own context, such as the document or action concerned, has to skip these helpers and build the box itself. Each asking helper should accept an optional title and keep its current title when none is given.

Today the two informational helpers, ShowErrorMessage and ShowInfoMessage, take an optional caption that defaults to "Error" and "Information". The asking helpers take no caption at all. ShowYesNoMessageBox, ShowOkCancelMessageBox and ShowYesCancelMessageBox pass the literal "Question" to XtraMessageBox.Show. ShowConfirmationDialog passes "Confirmation", ShowWarningMessage passes "Warning" and ContinueWithUnsavedData passes "Unsaved changes". The only ways to get a question with a different title are the general ShowMessageBox and ShowExtraConfirmationDialog. ShowMessageBox makes the caller spell out buttons and icon, and it loses the Yes/Cancel mapping and the unsaved-changes wording that the dedicated helpers carry.

So the gap is one of consistency within this class. The title is the one thing a caller might reasonably vary in these boxes, and it is fixed. ShowErrorMessage already shows how the class exposes that choice: a trailing optional string whose default is the old literal. I follow the same shape in each asking helper. Every existing call keeps compiling and keeps the title it gets today. Callers pass the owner and text, for ShowWarningMessage also the cancelable flag, and for ShowConfirmationDialog also the actionCaption. None of them passes anything further.

ShowMessageBox suggests another route: new overloads that take a caption. That doubles the number of methods for no gain, and it makes overload resolution between ShowMessageBox and the helpers harder to read. Optional parameters keep one method per box. Placing the caption last matters. ShowWarningMessage(editor, text, false) must still bind the bool to cancelable. ShowConfirmationDialog's actionCaption must stay the third argument, as the existing calls pass it.

The defaults are string literals repeated in several places. To make them usable as optional-parameter defaults, which must be compile-time constants, and to keep "Question" in one place for the three question boxes, I declare private constants at the top of the class: QuestionCaption, WarningCaption, ConfirmationCaption and UnsavedChangesCaption. They stay private so that the public surface grows only by the new parameters. A public method may use a private constant as a default value because the value is baked into the call site.

There are five places to touch. First come the constants. Then the block of the three question helpers, which sit next to each other, so I treat them together. Each of them gains a short summary saying which title it uses by default. ShowYesCancelMessageBox keeps its mapping of No to Cancel, and its existing comment about that stays true. Then come ShowConfirmationDialog, ShowWarningMessage and ContinueWithUnsavedData. In each I pass the caption through in place of the literal. I also extend the summary or comment so it states the default title. The existing remark that Cancel appears only when cancelable is true stays accurate, and so does the remark that OK is reported as Yes.

Here is an example. Under the present lines, ShowYesNoMessageBox(this, "Delete the document?") shows a Yes/No box titled "Question". Under the new lines the same call gives the same box and the same title. ShowYesNoMessageBox(this, "Delete the document?", "Delete document") shows that box titled "Delete document" and still returns Yes or No. Likewise, ShowWarningMessage(editor, text, false) keeps showing Yes and No under "Warning". Adding a fourth argument "Upload" changes only the title. The buttons still depend on cancelable alone.

The edge cases are small. A caller could pass null or an empty string as the caption. The error and info helpers do not guard against that either, so I pass the value through unchanged and the message box decides how to show an empty title. ContinueWithUnsavedData gets only a caption and not a text parameter. Its fixed question about losing changes is the reason the helper exists, and making the text optional as well would blur it into ShowOkCancelMessageBox. ShowExtraConfirmationDialog and both ShowMessageBox overloads already take a caption, so they stay as they are.

No other file has to change. The existing calls resolve as before because every new parameter is optional and last. Code that later wants a specific title can simply add the argument. Callers that compare results, such as the check for DialogResult.Yes on ContinueWithUnsavedData or for DialogResult.OK on ShowOkCancelMessageBox, still get the same results. Only the title string changes.

A test should pin down three things. With no caption, each helper passes its old title: "Question" for the three question boxes, "Confirmation", "Warning" and "Unsaved changes". With a caption, that exact string reaches the box. The result mappings are independent of the caption: ShowYesCancelMessageBox still turns No into Cancel, ContinueWithUnsavedData still turns OK into Yes, and ShowWarningMessage offers Cancel only when cancelable is true.

@@ -5,6 +5,18 @@
 {
     public static class GuiUtil
     {
+        /// <summary>The title the question boxes show when the caller gives none.</summary>
+        private const string QuestionCaption = "Question";
+
+        /// <summary>The title of ShowWarningMessage when the caller gives none.</summary>
+        private const string WarningCaption = "Warning";
+
+        /// <summary>The title of ShowConfirmationDialog when the caller gives none.</summary>
+        private const string ConfirmationCaption = "Confirmation";
+
+        /// <summary>The title of ContinueWithUnsavedData when the caller gives none.</summary>
+        private const string UnsavedChangesCaption = "Unsaved changes";
+
         public static void ShowErrorMessage(IWin32Window owner, string text, string caption = "Error")
         {
             XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -15,20 +27,23 @@
             XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        public static DialogResult ShowYesNoMessageBox(IWin32Window owner, string text)
+        /// <summary>Asks a Yes/No question under the given title, "Question" by default.</summary>
+        public static DialogResult ShowYesNoMessageBox(IWin32Window owner, string text, string caption = QuestionCaption)
         {
-            return XtraMessageBox.Show(owner, text, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
-        public static DialogResult ShowOkCancelMessageBox(IWin32Window owner, string text)
+        /// <summary>Asks an OK/Cancel question under the given title, "Question" by default.</summary>
+        public static DialogResult ShowOkCancelMessageBox(IWin32Window owner, string text, string caption = QuestionCaption)
         {
-            return XtraMessageBox.Show(owner, text, "Question", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
 
-        public static DialogResult ShowYesCancelMessageBox(IWin32Window owner, string text)
+        /// <summary>Asks a Yes/No question under the given title, "Question" by default, and reports No as Cancel.</summary>
+        public static DialogResult ShowYesCancelMessageBox(IWin32Window owner, string text, string caption = QuestionCaption)
         {
             // No becomes Cancel, so callers compare only against Yes.
-            return XtraMessageBox.Show(owner, text, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+            return XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                 ? DialogResult.Yes
                 : DialogResult.Cancel;
         }
@@ -40,10 +55,12 @@
             return XtraMessageBox.Show(owner, text, caption, buttons, icon);
         }
 
-        /// <summary>Asks to confirm an action; the Yes button (named by actionCaption in the DevExpress boxes) confirms it.</summary>
-        public static DialogResult ShowConfirmationDialog(IWin32Window owner, string text, string actionCaption)
+        /// <summary>Asks to confirm an action under the given title, "Confirmation" by default; the Yes button (named by
+        /// actionCaption in the DevExpress boxes) confirms it.</summary>
+        public static DialogResult ShowConfirmationDialog(IWin32Window owner, string text, string actionCaption,
+            string caption = ConfirmationCaption)
         {
-            return XtraMessageBox.Show(owner, text, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public delegate void Runnable();
@@ -54,19 +71,19 @@
             return XtraMessageBox.Show(owner, text, caption, buttons, icon);
         }
 
-        public static DialogResult ShowWarningMessage(IWin32Window owner, string text, bool cancelable)
+        public static DialogResult ShowWarningMessage(IWin32Window owner, string text, bool cancelable, string caption = WarningCaption)
         {
             // Cancel is offered, and can come back, only when cancelable is true. Otherwise the
-            // answer is Yes or No.
-            return XtraMessageBox.Show(owner, text, "Warning", cancelable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+            // answer is Yes or No. The title is "Warning" unless the caller names another.
+            return XtraMessageBox.Show(owner, text, caption, cancelable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
         }
 
-        public static DialogResult ContinueWithUnsavedData(IWin32Window owner)
+        public static DialogResult ContinueWithUnsavedData(IWin32Window owner, string caption = UnsavedChangesCaption)
         {
             // OK is reported as Yes and Cancel as Cancel, the same pair ShowYesCancelMessageBox
-            // returns.
-            return XtraMessageBox.Show(owner, "The changes have not been saved and will be lost. Continue?", "Unsaved changes",
+            // returns. The title is "Unsaved changes" unless the caller names another.
+            return XtraMessageBox.Show(owner, "The changes have not been saved and will be lost. Continue?", caption,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK ? DialogResult.Yes : DialogResult.Cancel;
         }
 
